Fix the detail conditions of the income plan section in the voluntary investment assumptions. The section itself appears only when the voluntary requirement is active and one of the three income-plan products is chosen. Its details (fixed or level escalation, capital guarantee, guaranteed term and payment mode) are decided without that full test. A quote with an inactive voluntary requirement, or with a different product, can therefore still yield income-plan statements that do not apply to the client. Each detail should appear only when the income plan section would, with its own test unchanged otherwise.

VoluntaryInvestmentAssumptions_IncomePlan decides whether the income plan part of the report applies. It selects any VoluntaryRequirement whose VoluntaryProduct is IFIncomeSpecified, IFCapitalGuaranteed or IFCapitalReturned, and it also requires VolIncRequirementActive. Only then does it return the context. The conditions whose names extend that one do not repeat the test. The comment in the fixed-escalation condition says so outright: it looks at neither the active flag nor the chosen product, and only the escalation code decides.

The cause is that the decision lives inside one public method and none of the details asks the question. The level condition returns the context whenever EscRate equals 'Level', and the guaranteed-term condition does so whenever GuaranteedTerm is above 0. Neither an escalation code nor a guaranteed term says which product was chosen, so those values can be present for a product that is not an income plan. The capital-guaranteed condition is closer, since it compares the product, but it still ignores whether the requirement is active.

Take a quote where the voluntary requirement is active, VoluntaryProduct is some fourth value, EscRate is 'Level' and GuaranteedTerm is 10. Today the section condition returns an empty list, because the product matches none of its three alternatives. The level condition still compares 'Level' with 'Level', gets "True" and returns one item, and the guaranteed-term condition returns one item because 10 > 0. With the shared test in place, both return empty lists, in agreement with the section.

Now take VoluntaryProduct 'IFCapitalGuaranteed' with VolIncRequirementActive false. The section is empty today, yet the capital-guaranteed condition returns the context, because its comparison reads "True". Afterwards it returns nothing. With the same product and an active requirement, the section and the capital-guaranteed condition both return the context before and after, which is the case that must not move.

I want the question asked in one place, so I move the node selection and the active check into a private VolInc_IncomePlan_Selected and let the section condition call it as well. Copying the three-product XPath into each detail would work, but a change to the product set would then have to be made in six methods, and that is how a section and its details drift apart. Calling the public section condition from the details and counting its result would also work, but it builds a list only to answer yes or no. A plain boolean is clearer and keeps the XPath text as it is.

The shared test reads from base.XMLRootContext.XPath, exactly as the section condition does now. That matters most for the payment mode, which reads PaymentMode relative to the caller's node. The product test must not depend on where that node sits, and with the root navigator it does not. The relative read itself stays, so a node without the child still gives an empty list as long as the helper returns an empty string for it, just as today.

The payment-mode condition also stores its value on the caller's context when it succeeds. I put the new test in the same if, so a rejected context gains no PaymentMode parameter, which is what already happens when the text is empty. The reader of that parameter presumably runs only for contexts the condition returned, so I expect no new case there, but that is worth confirming against the report layout.

For fixed escalation the switch on the code stays untouched and the new test joins the final if, so an accepted code still needs the income plan to be selected. The comments there and in the capital-guaranteed condition become false with this change, so I rewrite them. I leave every public signature alone, because these methods are probably bound by name from the layout. The selector creates the report from a context and a culture, and that is unaffected.

The one risk is a layout that uses an income-plan detail outside the income plan section, for instance to print a guaranteed term for another product. Such a use would now come out empty. The method names argue against it, but the layouts still have to be checked. Where the details are nested inside the section condition, nothing visible changes, since the outer condition already filters the same quotes. The gain is for details that are placed or evaluated on their own.

Tests should drive all the conditions from small quotes. With an active requirement and each of the three products in turn, a level code should give one item from both the section and the level detail. With a different product, or an inactive requirement, every detail should be empty even though EscRate, GuaranteedTerm and PaymentMode are all filled in. One further case should assert that a rejected payment mode leaves the caller's context without the PaymentMode parameter, and that an accepted one still stores the original text.

@@ -407,17 +407,32 @@
         }
 
         /// <summary>
-        /// Selects nodes instead of evaluating a boolean. The context is returned when the
-        /// voluntary requirement is active and any VoluntaryRequirement in the whole document has
-        /// one of the three income-plan products.
-        /// </summary>
-        public IList<XmlReportingContext> VoluntaryInvestmentAssumptions_IncomePlan(XmlReportingContext context)
-        {
-            IList<XmlReportingContext> list = new List<XmlReportingContext>();
+        /// Used as the common gate for the IncomePlan conditions below. It selects nodes instead of
+        /// evaluating a boolean, and it reads from the document root, not the caller's context. It
+        /// is true only when the voluntary requirement is active and any VoluntaryRequirement in
+        /// the whole document has one of the three income-plan products.
+        /// </summary>
+        private bool VolInc_IncomePlan_Selected()
+        {
+            bool flag = false;
             string xpath = "//VoluntaryRequirement[(VoluntaryProduct = 'IFIncomeSpecified') or (VoluntaryProduct = 'IFCapitalGuaranteed') or (VoluntaryProduct = 'IFCapitalReturned')]";
             XPathNodeIterator nodes = ReportUtils.GetNodes(base.XMLRootContext.XPath, xpath);
             if (base.VolIncRequirementActive && nodes.MoveNext())
             {
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Decides whether the income plan section applies. The detail conditions that follow use
+        /// the same gate, so none of them can return the context when this one does not.
+        /// </summary>
+        public IList<XmlReportingContext> VoluntaryInvestmentAssumptions_IncomePlan(XmlReportingContext context)
+        {
+            IList<XmlReportingContext> list = new List<XmlReportingContext>();
+            if (this.VolInc_IncomePlan_Selected())
+            {
                 list.Add(context);
             }
             return list;
@@ -427,8 +442,8 @@
         {
             IList<XmlReportingContext> list = new List<XmlReportingContext>();
             bool flag = false;
-            // Unlike the IFL checks, the income-plan escalation checks do not look at
-            // VolIncRequirementActive or the chosen product. Only the escalation code decides.
+            // The flag covers the escalation code only. Whether an income-plan product is chosen
+            // under an active voluntary requirement is checked together with it at the end.
             string str = ReportUtils.GetXMLStringValue(context.XPath, "//VoluntaryRequirement/EscRate", "");
             // Codes outside the five listed cases, including null or empty, leave flag false, so
             // an empty list is returned.
@@ -442,7 +457,7 @@
                     flag = true;
                     break;
             }
-            if (flag)
+            if (flag && this.VolInc_IncomePlan_Selected())
             {
                 list.Add(context);
             }
@@ -452,8 +467,10 @@
         public IList<XmlReportingContext> VoluntaryInvestmentAssumptions_IncomePlan_Level(XmlReportingContext context)
         {
             IList<XmlReportingContext> list = new List<XmlReportingContext>();
+            // Other products can have a level escalation too, so the code alone is not enough.
+            bool flag = this.VolInc_IncomePlan_Selected();
             string str = ReportUtils.GetXMLStringValue(context.XPath, "//VoluntaryRequirement/EscRate = 'Level'", "");
-            if (str == "True")
+            if ((str == "True") && flag)
             {
                 list.Add(context);
             }
@@ -463,9 +480,11 @@
         public IList<XmlReportingContext> VoluntaryInvestmentAssumptions_IncomePlan_CapitalGuaranteed(XmlReportingContext context)
         {
             IList<XmlReportingContext> list = new List<XmlReportingContext>();
-            // Shows only for the capital-guaranteed product. The active flag is not checked here.
+            // Shows only for the capital-guaranteed product. The gate adds the check that the
+            // voluntary requirement is active.
             string xMLStringValue = ReportUtils.GetXMLStringValue(context.XPath, "//VoluntaryRequirement/VoluntaryProduct = 'IFCapitalGuaranteed'", "");
-            if (xMLStringValue == "True")
+            bool flag = this.VolInc_IncomePlan_Selected();
+            if ((xMLStringValue == "True") && flag)
             {
                 list.Add(context);
             }
@@ -475,8 +494,10 @@
         public IList<XmlReportingContext> VoluntaryInvestmentAssumptions_IncomePlan_GuaranteedTerm(XmlReportingContext context)
         {
             IList<XmlReportingContext> list = new List<XmlReportingContext>();
+            // A guaranteed term can also belong to another product, so the gate is needed here.
             string xMLStringValue = ReportUtils.GetXMLStringValue(context.XPath, "//VoluntaryRequirement/GuaranteedTerm > 0", "");
-            if (xMLStringValue == "True")
+            bool flag = this.VolInc_IncomePlan_Selected();
+            if ((xMLStringValue == "True") && flag)
             {
                 list.Add(context);
             }
@@ -489,7 +510,9 @@
             // The relative path is evaluated from the caller's current node, so PaymentMode must
             // be a child of that node.
             string str = ReportUtils.GetXMLStringValue(context.XPath, "PaymentMode", "");
-            if (str != string.Empty)
+            // The gate reads from the document root, so it does not depend on the caller's node.
+            bool flag = this.VolInc_IncomePlan_Selected();
+            if ((str != string.Empty) && flag)
             {
                 list.Add(context);
                 // The value is stored on the caller's own context rather than on a new one, so
